Simplify the note library without changing what it returns. Today a note's item is built with a placeholder speaker count, used to find its own transcript, and then copied to get the real count. The transcript reader handles two failures with identical code, the path check has two separate null answers, and the ordering of other notes' speakers carries a position the sort already respects. Each of these makes the reader look for a reason that isn't there. Results, ordering, the empty-text fallback and the public members should stay exactly as they are.

The awkward centre of this code is the way a NoteItem comes into being. A first item is made with Speakers set to 0, which is not a count but a stand-in. That item is passed to ReadTranscript, the blocks are parsed, the distinct names are counted, and a second item is made through a with expression carrying the real number. For a moment there is an object that claims a note has no speakers, and anyone reading has to follow it to the last line to learn that it never escapes.

The cause is the shape of ReadTranscript. It accepts a NoteItem, but the only thing it takes from it is TranscriptPath. The builder already holds that path in the local transcript, so it constructs a whole item merely to hand the path back to a method that unpacks it again. Once the reading works from a path, the circle disappears: the count can be computed as an argument while the one and only item is being constructed.

So I split the reading in two. ReadTranscript keeps its public signature and its ArgumentNullException.ThrowIfNull check, then passes note.TranscriptPath to a private ReadText, which holds the null path answer, the byte read and the fallback. I don't want to change the public method to take a string, because NoteViewModel calls it with a note in several places and has no reason to care. The counting moves to a small CountSpeakers beside it, along with the comment saying that blocks without a name are skipped.

Take a note whose parsed blocks carry the speakers "A", "B", "A" and one block with none. Under the present lines the first item says 0, OfType drops the missing name, Distinct leaves "A" and "B", and the copy says 2. Under the new lines CountSpeakers gets the same path, runs the same chain with the same ordinal comparison, and the single item says 2 from the start. For a note with no transcript the path is null, the text is empty in both versions, and whatever the parser makes of an empty string is the same input as before.

The other thing to watch in the builder is the pair of init properties. HasVideo is true when the note records a video at all, while VideoPath is set only when the file resolves and exists, so a note can have the first without the second. NoteViewModel leans on that difference, since it exposes HasVideo and VideoFound separately. I keep both expressions as they are and only lay them out on their own lines, because folding one into the other would look like a simplification and would be a change of meaning.

The two catch clauses in the reader have the same body: return an empty string. I replace them with one clause filtered on IOException or UnauthorizedAccessException. A filter keeps the set of handled failures exactly as narrow as it is now, where a bare catch of Exception would also swallow faults in decoding that currently surface. A missing file still raises a FileNotFoundException, which is an IOException, and still gives an empty string.

Within answers null in two places, once for an empty recorded path and once for a path that doesn't resolve or doesn't exist. Those are three conditions for one outcome, so I write them as a single conditional: the recorded path is not empty, PathWithin gives something back, and the file exists. The short circuit preserves the order, so PathWithin is still never called with an empty value and File.Exists is still asked only about a resolved path. The boundary check itself stays inside PathWithin with the same two arguments.

OtherSpeakers pairs each note with an index and finishes with a ThenBy on that index, purely to keep notes with equal dates in the order they were read. OrderByDescending in LINQ to Objects is already a stable sort, so the index repeats a guarantee we have for free. Without it the three-part tuple isn't needed either, and the captured date can be parsed in the key selector, which runs once per element just as the projection does.

Suppose three notes are read in the order X, Y, Z, where X and Z share a captured time and Y is a day later. Today the keys put Y first, then index 0 before index 2, giving Y, X, Z. With only the stable descending sort, Y still comes first, and X and Z keep their relative order, giving Y, X, Z again. A note whose date doesn't parse falls back to DateTimeOffset.MinValue in both versions and lands at the end. I leave a comment saying that the order of ties rests on stability, so nobody later swaps in List.Sort, which gives no such promise.

A number of names here are spelled with their full namespace although System and System.Collections.Generic are already imported. Since I am rewriting those very expressions, I use the short forms and import System.IO for File and IOException. The one risk is another type called File in an imported namespace. I consider that unlikely, and the compiler would report an ambiguity between imported namespaces. The return type of OtherSpeakers remains the same List of read-only dictionaries, only written shorter.

I considered making the speaker count lazy on NoteItem, which would also remove the stand-in. That would put disk reading into a record that is otherwise plain data, and would move the moment of reading to whenever some view asks for the number. Computing it while the item is built keeps the present timing, so it is the smaller and more honest step.

Tests should pin behaviour, not structure. One should load a note with a repeated name and an unnamed block and expect the distinct count, and another should load a note with no transcript and expect zero together with an empty ReadTranscript. A recorded video whose file is missing should give HasVideo true and VideoPath null. For OtherSpeakers, two notes with equal captured dates should come back in reading order behind a newer one, with the excepted note and notes without names left out. All of these should hold equally before and after the work.

@@ -4,6 +4,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using AlviVik.Core.Library;
 using AlviVik.Core.Store;
@@ -53,44 +54,54 @@
         string? transcript = Within(note.Transcript, home.TranscriptBoundary);
         string? media = Within(note.Media, home.MediaBoundary);
 
-        var item = new NoteItem(
+        return new NoteItem(
             note.Id,
             note.Title.Length == 0 ? note.Id : note.Title,
             note.Summary.Length == 0 ? LibraryTimeline.CleanPreview(note.Preview) : note.Summary,
             LibraryDates.Parse(note.Captured),
             note.DurationSec,
-            Speakers: 0,
+            CountSpeakers(transcript),
             note.Path,
             transcript,
-            media) { HasVideo = !string.IsNullOrEmpty(note.Video), VideoPath = Within(note.Video, home.MediaBoundary) };
-
-        // Only named speakers count: blocks without a speaker name are skipped.
-        int speakers = TranscriptTimecodes.Parse(ReadTranscript(item)).Select(b => b.Speaker).OfType<string>().Distinct(System.StringComparer.Ordinal).Count();
-        return item with { Speakers = speakers };
+            media) {
+            HasVideo = !string.IsNullOrEmpty(note.Video),
+            VideoPath = Within(note.Video, home.MediaBoundary),
+        };
     }
 
     // Each path is re-anchored within its boundary and must exist before it is handed on.
-    private string? Within(string? relative, string boundary) {
-        if (string.IsNullOrEmpty(relative)) return null;
-        string? path = _store.PathWithin(relative, boundary);
-        return path is not null && System.IO.File.Exists(path) ? path : null;
-    }
+    private string? Within(string? relative, string boundary) =>
+        !string.IsNullOrEmpty(relative)
+        && _store.PathWithin(relative, boundary) is { } path
+        && File.Exists(path)
+            ? path
+            : null;
+
+    // Only named speakers count: blocks without a speaker name are skipped.
+    private static int CountSpeakers(string? transcriptPath) =>
+        TranscriptTimecodes.Parse(ReadText(transcriptPath))
+            .Select(b => b.Speaker)
+            .OfType<string>()
+            .Distinct(StringComparer.Ordinal)
+            .Count();
 
     /// <summary>
     /// Reads a note's transcript as text, empty when the note has none or the file cannot be read.
     /// </summary>
     public static string ReadTranscript(NoteItem note) {
         ArgumentNullException.ThrowIfNull(note);
-        string? path = note.TranscriptPath;
+        return ReadText(note.TranscriptPath);
+    }
+
+    // The text at the path, empty when there is no path or the file cannot be read.
+    private static string ReadText(string? path) {
         if (path is null) return "";
         try {
             // Read through the bytes for the same reason the store writes through them: the
             // string overload falls back to the ANSI code page on a system without UTF-8, and
             // would turn a non-ASCII name into a corrupted string.
-            return StrictUtf8.Decode(System.IO.File.ReadAllBytes(path)) ?? "";
-        } catch (System.IO.IOException) {
-            return "";
-        } catch (UnauthorizedAccessException) {
+            return StrictUtf8.Decode(File.ReadAllBytes(path)) ?? "";
+        } catch (Exception e) when (e is IOException or UnauthorizedAccessException) {
             return "";
         }
     }
@@ -106,13 +117,12 @@
     /// The speaker names every other named note carries, one dictionary per note, newest
     /// captured first. Naming is rare, like ReadSpeakers, so this reads the disk live too.
     /// </summary>
-    public System.Collections.Generic.List<IReadOnlyDictionary<int, string>> OtherSpeakers(string exceptNoteId) =>
+    public List<IReadOnlyDictionary<int, string>> OtherSpeakers(string exceptNoteId) =>
         _store.AllNotesWithPaths().notes
-            .Where(n => n.note.Id != exceptNoteId && n.note.Speakers.Count > 0)
-            // Captured date first, then the order the notes were read in.
-            .Select((n, i) => (n.note, i, captured: LibraryDates.Parse(n.note.Captured.IsoFormat('T'))))
-            .OrderByDescending(n => n.captured ?? System.DateTimeOffset.MinValue)
-            .ThenBy(n => n.i)
-            .Select(n => (IReadOnlyDictionary<int, string>)n.note.Speakers)
+            .Select(n => n.note)
+            .Where(n => n.Id != exceptNoteId && n.Speakers.Count > 0)
+            // The sort is stable, so notes with equal dates keep the order they were read in.
+            .OrderByDescending(n => LibraryDates.Parse(n.Captured.IsoFormat('T')) ?? DateTimeOffset.MinValue)
+            .Select(n => (IReadOnlyDictionary<int, string>)n.Speakers)
             .ToList();
 }
